The ten-zone legend is laid out with bare pixel numbers buried in its drawing calls. The digit position is a sum of three unexplained literals, the loop bound is spelled as ten plus one, and several positions are repeated in comments that have to be kept in step by hand. Anyone adjusting the legend to its template has to work out what each number means first. Make the layout readable, with every position stated once and under a meaningful name. The rendered legend must stay exactly as it is: same texts, positions and drawing order.

The drawing code places everything on the template with literals. The title goes to 315, 120, the digits to an x worked out in the call and y 75, and the captions to 128 and 503 at a local called top. Nothing is drawn in the wrong place. The weakness is that the numbers carry no meaning where they stand, so comments have to supply it by repeating them: 128 and 503 appear beside the caption paints, and 37, 16, 75 and 120 appear again above the loop and the captions. Changing one position means finding its copies in the prose too.

The digit position is the most awkward part. The expression 141 + ((i - 1) * 37) + 16 splits one constant offset across both ends of the sum, and only the comment reveals that the first digit lands at 157. The loop condition i < 10 + 1 is a similar puzzle: it means ten zones, but the reader has to do a small calculation to see that. Both can say directly what they mean: a first position, a spacing and a count.

I want the layout in one group of private constants at the head of the class, with the drawing calls reading from them. Locals inside the method would also work, but the method already opens with the resource name and goes straight into nested using blocks, and a dozen more lines there would push the drawing further away. A computed layout, for instance deriving the spacing from the strip ends, is tempting but wrong: 503 minus 128 is 375, which over ten zones gives 37.5, not the 37 used today. Every digit after the first would drift, so the spacing stays an independent value.

Folding 141 and 16 into 157 is safe because both are plain integer terms outside the multiplication. For zone 1 the present expression gives 141 + 0 + 16, which is 157, and the new one gives 157 + 0. For zone 10 the present one gives 141 + 333 + 16, which is 490, and the new one gives 157 + 333, again 490. I keep the constants as int, so the arithmetic and the implicit conversion at the DrawText call are the same as with the literals.

The loop bound needs the same care, since swapping a strict comparison for an inclusive one is an easy place to slip by one. At 10 the present test asks whether 10 is below 11 and draws the digit; at 11 it stops. With the count held as 10 and an inclusive comparison, 10 still passes and 11 still fails. I also call the loop variable zone, because its value is both the printed number and the zone's place in the row.

The comments have to move with the values. The explanations above the loop and the captions are only there to decode literals, so they go, and what remains useful, how the digits advance and where the captions sit relative to the rest, belongs beside the constants. The two notes on text alignment are still worth having, because the alignment decides which end of each caption is anchored, but they should refer to the strip ends by name instead of restating 128 and 503.

Nothing changes for callers. The factory picks this legend by its ForceColorLegend value and constructs it with the same args, and the constructor signature is untouched. Being private, the constants add nothing to the public surface. One thing to check is whether the base class already has an accessible member with one of these names; that would probably only produce a hiding warning, but a different name would then be kinder.

A useful test would render the legend with a fixed title and style before and after and compare the bitmaps pixel by pixel, then do the same with a null title, where the title call is skipped. That pins the digits, both captions and the title together. If a full image comparison is too brittle across platforms, the digit positions at zones 1 and 10 are the values I would check first, as they catch both a wrong offset and a wrong count.

@@ -13,6 +13,22 @@
 {
 	public class LegendType_BayMap3Markings : LegendType
 	{
+		// All positions are pixels on the embedded template.
+		private const int TitleX = 315;
+		private const int TitleY = 120;
+
+		// The digit of zone 1 sits at FirstDigitX, and each following digit is
+		// DigitSpacing further to the right.
+		private const int ZoneCount = 10;
+		private const int FirstDigitX = 157;
+		private const int DigitSpacing = 37;
+		private const int DigitY = 75;
+
+		// The captions sit above the digits, one at each end of the zone strip.
+		private const int StripLeftX = 128;
+		private const int StripRightX = 503;
+		private const int CaptionY = 20;
+
 		public LegendType_BayMap3Markings(CreateLegendTypeArgs args)
 				: base(args)
 		{
@@ -35,16 +51,16 @@
 					using (var highLowPaint = new SKPaint())
 					{
 						LegendCreator.CreateDefaultLegendFont(legendStyle.TextColor, highLowPaint);
-						// Left alignment anchors "High Biomass" so it starts at x 128, the left
-						// end of the strip.
+						// Left alignment anchors "High Biomass" so it starts at StripLeftX and
+						// extends rightward.
 						highLowPaint.TextAlign = SKTextAlign.Left;
 						highLowPaint.StrokeCap = SKStrokeCap.Square;
 						using (var highLowPaint2 = new SKPaint())
 						{
 
 							LegendCreator.CreateDefaultLegendFont(legendStyle.TextColor, highLowPaint2);
-							// Right alignment makes "Low Biomass" end at x 503, so the text
-							// extends leftward from the right edge.
+							// Right alignment makes "Low Biomass" end at StripRightX, so the
+							// text extends leftward from there.
 							highLowPaint2.TextAlign = SKTextAlign.Right;
 							highLowPaint2.StrokeCap = SKStrokeCap.Square;
 							using (var titlePaint = new SKPaint())
@@ -58,22 +74,16 @@
 									{
 										canvas.DrawText(
 											TitleOfLegend,
-											315, 120, titlePaint);
+											TitleX, TitleY, titlePaint);
 									}
-									// i runs from 1 to 10, and each digit's x is 141 + (i - 1) *
-									// 37 + 16: zone 1 at 157, zone 2 at 194, zone 10 at 490, which
-									// spaces the digits 37 px apart.
-									for (int i = 1; i < 10 + 1; i++)
+									for (int zone = 1; zone <= ZoneCount; zone++)
 									{
 										canvas.DrawText(
-											i.ToString(),
-											141 + ((i - 1) * 37) + 16, 75, zonePaint);
+											zone.ToString(),
+											FirstDigitX + ((zone - 1) * DigitSpacing), DigitY, zonePaint);
 									}
-									// y 20 places the captions above the digits at y 75 and the
-									// title at y 120.
-									var top = 20;
-									canvas.DrawText("High Biomass", 128, top, highLowPaint);
-									canvas.DrawText("Low Biomass", 503, top, highLowPaint2);
+									canvas.DrawText("High Biomass", StripLeftX, CaptionY, highLowPaint);
+									canvas.DrawText("Low Biomass", StripRightX, CaptionY, highLowPaint2);
 								}
 							}
 						}
